On the leads tab, going through the leads month by month is slow. To look at the month before or after the one on screen, the user has to change the month in the date picker and then press List, and do both again for every further month. Someone following up older leads does this over and over. We want to move one month back or forward with a single click and see that month's leads straight away, with the chosen lead type still applied. Choosing a month by hand and pressing List must keep working as it does now.

The leads tab has a month picker, a type box and a List button, and the only handler attached to that button is btnLoadLeads_Click. In the lines that build the tab, nothing ties moving the month to loading the leads. Reviewing several months in a row therefore costs two actions per month: first the picker, then the button. The need is for one action that does both, in either direction.

I want two buttons, one for the previous month and one for the next, placed right after List. They belong in InitializeLeads with the other controls on this tab, built the same way: a field, a construction, an addition to tabLeads and a block of properties ending in a Click handler. The constructor runs InitializeLeads after InitializeComponent, so the buttons exist as soon as the window does, and neither code that opens the window nor code that only constructs it has to pass anything new.

The obvious alternative is to load the leads whenever the picker's value changes. I don't want that. A user who opens the calendar and goes through several dates would trigger a load at every stop, and any code that sets the month before the window is ready would trigger one too. It would also change what the picker does today, where choosing a month has no effect until List is pressed. Separate buttons leave that habit alone.

For the load itself, the step should go through the List button and not repeat its work. Calling PerformClick on btnLoadLeads raises the same Click event a user raises, so the type selection and whatever else that handler does apply equally. It also respects the button's state: if List is ever disabled, stepping will not get around that. I could call btnLoadLeads_Click directly, but that would tie the step to one handler and skip anything else attached to the button later.

Moving the date is a call to AddMonths on the picker's current value. Take 15 January 2024. Today, reaching December means opening the picker, choosing a December date and pressing List. With the new button, one click sets the value to 15 December 2023, year included, and then clicks List. Going forward from 15 December 2023 brings it back to 15 January 2024.

Month lengths deserve a thought. From 31 March 2024 a step back gives 29 February 2024, because AddMonths shortens the day to fit the month, and a step forward from there gives 29 March, not 31 March. The month is right each time, and it never skips one, which adding or subtracting thirty days could do. The day drifts, but the tab lists by month, so that probably makes no difference to the result; the list handler should be checked to confirm that it uses only the month and year.

The picker has a lowest and highest date, and assigning a value outside them throws. With the default limits nobody will get there by clicking, but the check is cheap, so a step that would leave the range does nothing: the value stays and no load runs. If someone later sets a limit in the middle of a month, a step into that month could be refused because of the day part alone. That would need a clamp, and I see no reason to write one before such a limit exists.

Keyboard order needs a small decision. List has TabIndex 2 and the later controls on the tab presumably continue from there, so giving the new buttons numbers of their own would mean renumbering everything behind them. Windows Forms breaks ties between equal TabIndex values by the order in the parent's Controls collection. If both buttons share index 2 and are added directly after List, Tab goes from List to the previous month, then to the next month, then onwards. That is worth a short comment, since a repeated index otherwise looks like a slip.

Both handlers differ only in direction, so they share one helper that takes the number of months, with minus one and plus one as the two arguments. The summary above InitializeLeads lists what the tab contains, so it should mention the stepping as well. The positions put the buttons in the top row to the right of List; how they sit beside the other buttons there should be checked once on screen.

A test should pin down the stepping through the buttons: back from January lands in December of the previous year, back from 31 March 2024 lands on 29 February, and each step raises the List click exactly once. PerformClick only works on a button that can be selected, so such a test has to show the window with the leads tab in front; on a window that is merely constructed the value would not move and nothing would load. At the picker's lowest date a step back should leave the value alone and load nothing.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.DateTimePicker dtpLeadMonth;
         private System.Windows.Forms.ComboBox cbLeadType;
         private System.Windows.Forms.Button btnLoadLeads;
+        private System.Windows.Forms.Button btnPreviousMonth;
+        private System.Windows.Forms.Button btnNextMonth;
         private System.Windows.Forms.Button btnRefreshLeads;
         private System.Windows.Forms.Button btnNewLead;
         private System.Windows.Forms.Label lblLeadSearch;
@@ -291,8 +293,8 @@
         #endregion
 
         /// <summary>
-        /// The leads tab: a month and a type to list, a search by lead number or surname, and the
-        /// leads found.
+        /// The leads tab: a month and a type to list, buttons to list the month before or after, a
+        /// search by lead number or surname, and the leads found.
         /// </summary>
         private void InitializeLeads()
         {
@@ -301,6 +303,8 @@
             this.dtpLeadMonth = new System.Windows.Forms.DateTimePicker();
             this.cbLeadType = new System.Windows.Forms.ComboBox();
             this.btnLoadLeads = new System.Windows.Forms.Button();
+            this.btnPreviousMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
             this.btnRefreshLeads = new System.Windows.Forms.Button();
             this.btnNewLead = new System.Windows.Forms.Button();
             this.lblLeadSearch = new System.Windows.Forms.Label();
@@ -316,6 +320,8 @@
             this.tabLeads.Controls.Add(this.dtpLeadMonth);
             this.tabLeads.Controls.Add(this.cbLeadType);
             this.tabLeads.Controls.Add(this.btnLoadLeads);
+            this.tabLeads.Controls.Add(this.btnPreviousMonth);
+            this.tabLeads.Controls.Add(this.btnNextMonth);
             this.tabLeads.Controls.Add(this.btnRefreshLeads);
             this.tabLeads.Controls.Add(this.btnNewLead);
             this.tabLeads.Controls.Add(this.lblLeadSearch);
@@ -368,6 +374,29 @@
             this.btnLoadLeads.UseVisualStyleBackColor = true;
             this.btnLoadLeads.Text = "List";
             this.btnLoadLeads.Click += new System.EventHandler(this.btnLoadLeads_Click);
+            // 
+            // btnPreviousMonth
+            // 
+            // Shares its TabIndex with btnLoadLeads and btnNextMonth: equal indexes are visited in
+            // the order the controls were added to the tab.
+            // 
+            this.btnPreviousMonth.Location = new System.Drawing.Point(478, 7);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(100, 23);
+            this.btnPreviousMonth.TabIndex = 2;
+            this.btnPreviousMonth.UseVisualStyleBackColor = true;
+            this.btnPreviousMonth.Text = "Previous month";
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(584, 7);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(100, 23);
+            this.btnNextMonth.TabIndex = 2;
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Text = "Next month";
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
             // 
             // btnRefreshLeads
             // 
@@ -448,5 +477,30 @@
             this.tabLeads.ResumeLayout(false);
             this.tabLeads.PerformLayout();
         }
+
+        /// <summary>
+        /// Moves the leads month by the given number of months and lists it, as the List button does.
+        /// A step outside the dates the picker allows does nothing.
+        /// </summary>
+        private void StepLeadMonth(int months)
+        {
+            System.DateTime month = this.dtpLeadMonth.Value.AddMonths(months);
+            if (month < this.dtpLeadMonth.MinDate || month > this.dtpLeadMonth.MaxDate)
+            {
+                return;
+            }
+            this.dtpLeadMonth.Value = month;
+            this.btnLoadLeads.PerformClick();
+        }
+
+        private void btnPreviousMonth_Click(object sender, System.EventArgs e)
+        {
+            this.StepLeadMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, System.EventArgs e)
+        {
+            this.StepLeadMonth(1);
+        }
     }
 }
